The track builder picks each new module at random from the current phase's pools, with nothing stopping the same pool from being drawn again and again. With two or three pools in a set, long runs of the same module are common and the track looks repetitive. Level designers want an optional inspector setting that caps how many modules in a row may come from the same pool; once the cap is reached, the next module must come from a different pool. The setting should be off by default so existing scenes keep their current behaviour.

Today `spawnModule` chooses a pool from `levelModulesSets[phase - 1]`. It uses the connector array when `phaseTransition` is set and that array is not empty, and the module array otherwise. In both branches the index comes from `Mathf.RoundToInt(Mathf.Round(Random.Range(0f, Length - 1f)))`. Every draw is independent. The builder does not remember which pool it used last, so nothing limits repeats. With a two-pool set, each spawn comes from the same pool as the previous one with probability about one half. Runs of three, four or more identical modules are therefore routine, and a designer has no lever against them.

The program already builds sets with a single module pool each, such as one set of tunnels and one of open sections. For those sets repetition is unavoidable and expected, so any fix has to leave single-pool sets alone. The gap only matters when a set offers a choice and the random draw keeps making the same one.

I want the smallest knob that fits this builder's job. That is a public integer, `maxConsecutiveRepeats`, next to `spawnDistance` and `killDistance`, since those are the other designer-facing tuning values. A value of zero or less means "no limit", and zero is the default, so scenes that never touch it behave exactly as now. I prefer a count over a plain "never repeat" boolean. A cap of one gives the boolean behaviour, and larger caps let a designer allow short runs, for example two tunnel pieces back to back, without allowing ten.

To enforce the cap, the builder has to remember two things between spawns: the last pool it spawned from and how many spawns in a row came from it. I keep these as private fields beside `phaseTransition`, because they are the same kind of per-builder spawn state. After the pool is chosen, a draw from the same pool as last time increments the counter. A draw from a different pool stores the new pool and resets the counter to one. The first spawn after `Init` finds no last pool, so it starts the counter at one.

The selection logic is currently duplicated across the connector and module branches, with the rounding expression repeated inline. Bolting the repeat check onto both copies would double the new logic, so I move the draw into a private helper that takes the pool array. Both branches call it with their array. When the cap is off, not yet reached, or the array has only one entry, the helper performs exactly the draw the inline code performs today. It uses the same `Random.Range` bounds and the same rounding, so the random distribution for unaffected scenes does not shift at all. The comment explaining the float-rounded index moves with that expression into the helper, so it keeps describing the code next to it.

When the cap is reached, the helper builds a candidate list of every entry that is not the last pool and draws from that list with the same rounding formula over its length. I compare entries instead of looking up a single index, because a designer may list the same pool twice in one array to weight it. An index lookup would exclude only the first copy and let the duplicate slip through. `List<Pool>` is available through the existing `System.Collections.Generic` import. If every entry equals the last pool, the candidate list is empty. Refusing to spawn would break the track, so in that case the helper falls back to the ordinary draw over the whole array.

I keep the existing rounding scheme rather than switching to an integer `Random.Range`. That scheme gives the two end indices half the weight of the middle ones, which is a quirk of its own. Changing it would alter module frequencies in every scene, including those that never enable the new setting. That is a separate decision, not part of adding this option.

Phase changes need no special handling. Connector pools and module pools are normally different objects, so the first connector after a phase change simply counts as a new pool and resets the run. If a designer reuses a module pool as a connector, the repeat logic treats it like any other draw from that pool, which is the honest reading of "the same pool in a row". Once the phase moves to a new set, the remembered pool is usually absent from the new arrays, so no candidate is excluded, and the first draw from the new set breaks the run anyway.

Here is an example with a set holding pools A and B and `maxConsecutiveRepeats` at 2. Under the present lines, after spawning A and A, the third draw is `Round(Random.Range(0f, 1f))`, which lands on A roughly half the time. The run can keep growing with the same odds. Under the new lines, after A and A the counter stands at 2, which meets the cap. The candidate list is just B, the draw over it is `Random.Range(0f, 0f)` rounded to 0, and the third module is B with certainty. The counter then resets to 1 for B.

A second example uses three pools A, B, C with the cap at 1. After A, the next draw excludes A. The candidates are B and C, and the draw over indices 0 and 1 picks B or C. The same setting with the default of 0 draws over 0 to 2 exactly as today, and A can follow A.

A one-pool set, like the tunnels-only and open-only sets the program builds, never excludes anything, because the helper requires more than one entry before excluding. Those spawns stay identical whatever the setting is. The cap therefore cannot starve a set or leave `spawnModule` without a pool.

Nothing outside the builder's choice of pool changes. The positioning against `exitSnap`, the linking through `previousModule`, the array growth of `currentModules`, the `ready` flag and the null return when no set exists for the phase all stay as they are. `phaseTransition` is still cleared once per spawn, whichever pool was used. The public names `spawnModule`, `levelModuleSet` and `Init` stay untouched, so the scene setup and `LevelController` keep working without changes. I also extend the header comment with a sentence about the optional cap, so the file's summary stays complete.

A test should spawn many modules from a two-pool set with the cap at 1 and check that no two consecutive modules share a `poolOwner`. With the cap at 2, it should check that runs never exceed two. It should also check that a single-pool set still spawns from that pool every time under any cap, and that an array listing the same pool twice still honours the cap. A final case should show that a cap of 0 leaves long runs possible, which confirms the default preserves today's behaviour.

@@ -4,7 +4,8 @@
  * chains the preset starting and current modules, Init (called from LevelController.Start) enables
  * the per-frame work and spawns the first module, and Update watches which module contains the
  * camera. Phase changes arriving as PhaseChangeEvent select which entry of levelModulesSets
- * supplies the next module, with phase N reading set N-1.
+ * supplies the next module, with phase N reading set N-1. An optional cap on how many modules in a
+ * row may come from the same pool keeps the track from repeating one module for too long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,17 @@
 		public int spawnDistance = 1;
 		public int killDistance = 1;
 
+		/// <summary>
+		/// How many modules in a row may come from the same pool. Once reached, the next module is
+		/// drawn from the other pools of the array if there are any. Zero or less means no limit.
+		/// </summary>
+		public int maxConsecutiveRepeats = 0;
+
 		private bool phaseTransition = false;
+
+		// The pool of the most recent spawn and how many spawns in a row came from it.
+		private Pool lastSpawnedPool = null;
+		private int consecutiveRepeats = 0;
 
 		public LevelModule[] currentModules;
 		public LevelModule[] startingModules;
@@ -190,17 +201,26 @@
 				//decide between connector and module
 				if (phaseTransition && levelModulesSets[phase - 1].levelConnectors.Length > 0)
 				{
-					// The index is a float in [0, Length-1] rounded to the nearest integer; for
-					// example, three pools give 0, 1 or 2.
-					thisPool = levelModulesSets[phase - 1].levelConnectors[Mathf.RoundToInt(Mathf.Round(Random.Range(0f, levelModulesSets[phase - 1].levelConnectors.Length - 1f)))];
+					thisPool = pickPool(levelModulesSets[phase - 1].levelConnectors);
 				}
 				else
 				{
-					thisPool = levelModulesSets[phase - 1].levelModules[Mathf.RoundToInt(Mathf.Round(Random.Range(0f, levelModulesSets[phase - 1].levelModules.Length - 1f)))];
+					thisPool = pickPool(levelModulesSets[phase - 1].levelModules);
 				}
 
 				// The connector flag lasts for one spawn only, whichever pool was used.
 				phaseTransition = false;
+
+				// Track the run of spawns from the same pool for maxConsecutiveRepeats.
+				if (thisPool == lastSpawnedPool)
+				{
+					consecutiveRepeats++;
+				}
+				else
+				{
+					lastSpawnedPool = thisPool;
+					consecutiveRepeats = 1;
+				}
 
 				newModule = thisPool.Spawn(Vector3.zero, Quaternion.identity);
 
@@ -251,6 +271,33 @@
 			return null;
 		}
 
+		// Draws one pool from the array. When maxConsecutiveRepeats is reached, entries equal to
+		// the last spawned pool are left out of the draw; if nothing else is left, the whole array
+		// is used.
+		private Pool pickPool(Pool[] pools)
+		{
+			if (maxConsecutiveRepeats > 0 && consecutiveRepeats >= maxConsecutiveRepeats && lastSpawnedPool != null && pools.Length > 1)
+			{
+				List<Pool> candidates = new List<Pool>(pools.Length);
+				for (int i = 0; i < pools.Length; i++)
+				{
+					if (pools[i] != lastSpawnedPool)
+					{
+						candidates.Add(pools[i]);
+					}
+				}
+
+				if (candidates.Count > 0)
+				{
+					return candidates[Mathf.RoundToInt(Mathf.Round(Random.Range(0f, candidates.Count - 1f)))];
+				}
+			}
+
+			// The index is a float in [0, Length-1] rounded to the nearest integer; for
+			// example, three pools give 0, 1 or 2.
+			return pools[Mathf.RoundToInt(Mathf.Round(Random.Range(0f, pools.Length - 1f)))];
+		}
+
 		public void killModule()
 		{
 			currentModules[0].clearConnections();
